SlideController exposes HandleSwipes, but turning it off has no effect: a drag on the active area still moves the panel, and a press while the panel settles still grabs it. Make the setting work, so a screen can leave the panel to its button and to Open, Close and Toggle while swiping would get in the way. Turning it off in the middle of a drag should let the panel settle at one end by its position, not by fling speed. Turning it back on should wait for a fresh drag. Screens that leave it on must behave as they do today.

HandleSwipes is a public property with a plain getter and setter, and its name promises control over dragging. The lines that actually deal with drags never ask for it. MainTask waits only on dragGesture.WasChanged(), the follow loop runs only until dragGesture.WasEnded(), and the press check in DrawTask looks at its own parameter, the mouse press and the hover state. A screen that sets the property to false therefore gets exactly the behaviour it had with true, without any hint that the setting is ignored.

Three places let a finger take hold of the widget or keep hold of it, and all three need the setting. Guarding MainTask alone would be the obvious small step, but it leaves two holes. A drag already being followed would carry on until release, and a press during a settling animation would still add a HandleWidgetDragTask, because that path does not go through MainTask at all.

Take a finger that moves 200 units along the drag direction from a closed panel with MaxShift at 725 and HandleSwipes false. Today WasChanged() is true, Dragging is raised, and once the 0.15 second ease is over Shift is clamped to 0 plus 200, so the panel sits at 200 under the finger. With the new condition the first operand is already true, MainTask yields and tries again on the next update, Dragging is not raised by the drag, and Shift stays at 0.

Switching off during a drag needs a decision. Freezing the widget where it is would leave it stranded between its ends, with neither IsOpened nor IsClosed true, and the global map relies on those two to decide whether its list is open. So I end the follow loop and let the existing settling code run. The fling test is skipped in that case, because the finger has not been released and an average speed up to that moment says nothing about intent. What remains is the comparison of position against OpeningCompletionThreshold.

For a concrete case, say a drag has covered 90 units in 0.5 seconds when the setting goes false. Under the present lines nothing happens at that moment, and a release there would compare 90 with 50 and snap in the direction of the drag. Under the new lines the loop stops, cancelled is true, the fling branch is not taken even though 90 exceeds 50, and the position alone picks the end. A normal release with the setting on leaves cancelled false, so the same numbers still snap as before.

Switching back on is the less obvious half. If the finger is still down from a drag that was ignored or cut short, the next movement makes WasChanged() true and MainTask would pick it up halfway, so a panel that has just settled could start moving again under a stale gesture. I want such a drag to stay ignored until it ends, which means remembering it in a field that MainTask checks next to the setting.

MainTask cannot reliably keep that memory itself, because it is suspended while it waits for HandleWidgetDragTask, including the settling animation inside it. A release during that quarter of a second would go unseen, and the next honest swipe would be swallowed. A small separate coroutine in the same TaskList watches the gesture on every update instead. MainTask starts it right after creating dragGesture, so the watcher never runs against a missing gesture. Removing the gesture from the widget while swipes are off would be another route, but it raises questions about removing it in mid-drag that I would rather not depend on.

The watcher lifts the mark one update after WasEnded(), not in the same one. A gesture may report its last movement and its end together, and I do not want the result to depend on which coroutine runs first in that update. HandleWidgetDragTask sets the mark only if the gesture has not ended in the same update, since otherwise there would be no later end to lift it. Whether WasEnded() also fires for a press that never becomes a drag still has to be checked; the present follow loop already relies on it in the same way.

The press check in DrawTask gets the setting as its first operand, so with swipes off a settling animation runs to its end and raises Opened or Hidden as usual. Toggle, Open and Close need nothing, as the setting concerns only the finger. The comment on that check and the summary at the top have to mention the setting, otherwise they would promise a grab that no longer always happens.

Tests should pin down that a drag with the setting off leaves Shift alone and does not raise Dragging, and that a press during settling does not interrupt it. They should also switch the setting off in a fast drag and expect the end chosen by position, then switch it on with the finger still down and expect no movement until a new drag. With the setting on throughout, every new condition reduces to the old one, so the present drag and fling behaviour should be checked as unchanged.

@@ -2,8 +2,9 @@
  * Moves a widget between a base position and MaxShift units along ShiftDirection, by drag or by
  * toggle. Every motion is a coroutine in one TaskList driven by the active area's Updating event:
  * MainTask waits for a drag, HandleWidgetDragTask follows the finger and picks where to settle,
- * and DrawTask animates there. Shift is read back from the widget's offset from
- * initialWidgetPosition rather than stored.
+ * and DrawTask animates there. With HandleSwipes off no drag moves the widget, and
+ * WatchIgnoredDragTask keeps a drag that was under way meanwhile from being picked up later.
+ * Shift is read back from the widget's offset from initialWidgetPosition rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 		public readonly Widget ToggleButton;
 
+		// True by default. When false, the widget ignores the finger and moves only by ToggleButton,
+		// Toggle, Open and Close. Turning it off during a drag settles the widget at the end chosen
+		// by its position; turning it on again takes effect with the next drag, not with one that
+		// is still under way.
 		public bool HandleSwipes { get; set; }
 
 		public float Shift {
@@ -60,6 +65,9 @@
 		private Vector2 initialWidgetPosition;
 		private readonly TaskList tasks = new TaskList();
 		private DragGesture dragGesture;
+		// Set while the current drag must not move the widget, because HandleSwipes was off during
+		// a part of it. WatchIgnoredDragTask clears it when that drag is over.
+		private bool dragIgnored;
 
 		public SlideController(Widget activeAreaWidget, Widget toggleButton, float maxShift,
 			Vector2 shiftDirection, Widget shiftingWidget)
@@ -124,13 +132,32 @@
 			return Vector2.DotProduct(ShiftingWidget.Position - initialWidgetPosition, ShiftDirection);
 		}
 
+		IEnumerator<object> WatchIgnoredDragTask()
+		{
+			// Runs beside MainTask, which is suspended while a drag settles and would miss a release.
+			while (true) {
+				if (dragGesture.WasEnded()) {
+					// Cleared one update later, so the last movement of an ignored drag is ignored
+					// too, whichever task runs first.
+					yield return null;
+					dragIgnored = false;
+					continue;
+				}
+				if (!HandleSwipes && dragGesture.WasChanged()) {
+					dragIgnored = true;
+				}
+				yield return null;
+			}
+		}
+
 		IEnumerator<object> MainTask()
 		{
 			dragGesture = new DragGesture(0, Lime.DragDirection.Horizontal, true, 5);
 
 			ActiveAreaWidget.Gestures.Add(dragGesture);
+			tasks.Add(WatchIgnoredDragTask());
 			while (true) {
-				if (!dragGesture.WasChanged()) {
+				if (!HandleSwipes || dragIgnored || !dragGesture.WasChanged()) {
 					yield return null;
 					continue;
 				}
@@ -150,19 +177,25 @@
 			foreach (var i in Task.LinearMotion(0.15f, 0, 1)) {
 				var targetShift = initialShift + dragMeasure.ProjectedDelta;
 				Shift = ClampShift(Mathf.Lerp(i, initialShift, targetShift));
-				if (dragGesture.WasEnded()) {
+				if (!HandleSwipes || dragGesture.WasEnded()) {
 					break;
 				}
 				yield return null;
 			}
-			while (!dragGesture.WasEnded()) {
+			while (HandleSwipes && !dragGesture.WasEnded()) {
 				Shift = ClampShift(initialShift + dragMeasure.ProjectedDelta);
 				yield return null;
+			}
+			// HandleSwipes was turned off before the release: the rest of this drag is ignored.
+			var cancelled = !HandleSwipes;
+			if (cancelled && !dragGesture.WasEnded()) {
+				dragIgnored = true;
 			}
 			var elapsedTime = (float)(DateTime.Now - startTime).TotalSeconds;
 			// Fling test: more than 100 units per second on average snaps the way it was dragged;
-			// 60 units in 0.4 s gives 60 > 40, so it snaps.
-			if (dragMeasure.ProjectedDistance > elapsedTime * 100.0f) {
+			// 60 units in 0.4 s gives 60 > 40, so it snaps. A cancelled drag is no fling and
+			// settles by OpeningCompletionThreshold alone.
+			if (!cancelled && dragMeasure.ProjectedDistance > elapsedTime * 100.0f) {
 				if (dragMeasure.ProjectedDelta > 0) {
 					yield return DrawTask(MaxShift, true);
 				} else {
@@ -201,8 +234,9 @@
 			foreach (var i in Task.SinMotion(0.25f, 0, 1)) {
 				Shift = Mathf.Lerp(i, startSlide, value);
 				// A press on the active area mid-animation hands control to a new drag task and
-				// ends this one without raising Opened or Hidden.
-				if (interruptIfWidgetWasPressed && ActiveAreaWidget.Input.WasMousePressed() && ActiveAreaWidget.IsMouseOver()) {
+				// ends this one without raising Opened or Hidden. With HandleSwipes off the press is
+				// ignored and the animation runs to its end.
+				if (HandleSwipes && interruptIfWidgetWasPressed && ActiveAreaWidget.Input.WasMousePressed() && ActiveAreaWidget.IsMouseOver()) {
 					tasks.Add(HandleWidgetDragTask());
 					yield break;
 				}
